The scene builders accept arguments that Unity cannot turn into anything sensible, and they fail late or silently. A clip length of zero, a negative or non-finite length, one too short to hold a single sample, or one so long that its sample count overflows an int all reach Unity as a bad sample count. An object's component list may hold a null or a non-Component type. That is found only after a stray GameObject is already in the scene. Listing Transform, which every object already has, also trips Unity. Bad input should fail clearly, before anything is built, and Transform should simply be accepted.

Two helpers in Scenes take free-form input: Object builds a GameObject from a name, a parent and a list of component types, and Clip builds an AudioClip from a length in seconds. Neither checks what it is given. Scene builders and tests call them constantly, so a wrong argument is a likely mistake, and neither helper reports one well.

Clip multiplies seconds by 44100 and casts the result to int. That float product decides everything. Clip("X", 0) gives a sample count of 0. Clip("X", -1) gives -44100. Clip("X", 0.00001f) gives 0.441, which the cast drops to 0. Clip("X", 100000) gives about 4.41e9, well past int.MaxValue. An out-of-range float-to-int cast in C# has no defined value and in practice lands on a large negative number. NaN and infinity fare the same way. All of these go straight into AudioClip.Create, which probably refuses them with its own error that says nothing about which builder or which length was at fault. Worse, nothing stops a wrapped count from looking plausible.

Clip should throw ArgumentOutOfRangeException naming "seconds" in each of these cases, with a message that says which rule was broken. I check NaN, infinity and non-positive values first. Then I compute the product in float, exactly as the current expression does. I don't switch to double, because a different rounding could change the sample count for lengths that work today. The product is rejected if it is at or above int.MaxValue. As a float, int.MaxValue is 2^31, so every product that passes casts safely, and an overflow to float infinity is caught by the same comparison. After the cast, a count below 1 means the length is positive but shorter than one sample, and that gets its own message.

The lengths the program and tests pass today are 30, 1, 0.5 and 3 seconds. They give 1,323,000, 44100, 22050 and 132300 samples under both the old and new lines, so those clips come out the same. I also pull 44100 into a private SampleRate constant so the bound, the product and the frequency given to AudioClip.Create all use one value. The comment in Clip gets a sentence about the new rules.

Object has a different problem: the order of its work. It creates the GameObject first and only then meets the component list. If a type in that list is null, or is not a Component at all (typeof(string), say), the object is already in the scene and half-built when AddComponent fails. A test that catches the failure is then left with a stray object that later lookups may find. So all the types are checked before new GameObject runs. A null entry or a type that typeof(Component).IsAssignableFrom rejects throws ArgumentException against "components", and nothing is created.

Transform is the one Component that can never be added, because every GameObject is born with one. Unity probably refuses a second with an error and returns null. Throwing for it would be unfriendly, since the list is about which components the object has, and it does have one. So Object skips typeof(Transform) silently. The comparison must be exact equality, not assignability, because RectTransform derives from Transform and is added on purpose elsewhere in the tests (Object("Image" + i, images, typeof(RectTransform), typeof(Image))). That call must keep replacing the Transform as it does today.

I considered letting Clip clamp bad lengths to one sample instead of throwing. A silent clamp would hide the caller's mistake and hand back a clip whose length no one asked for, which is exactly what the check is meant to catch. Rounding a sub-sample length up was tempting for the same reason, and I reject it for the same reason. Throwing keeps the helpers honest and leaves every valid call unchanged.

The header comment describes both helpers, so it has to say what they now refuse and that Transform is skipped. Object also gets a doc comment saying the list is checked up front. Tests should pin down the following. Clip with 0, -1, a sub-sample length, NaN, infinity and 100000 throws ArgumentOutOfRangeException. Clip("A", 1) still has 44100 samples at 44100 Hz. Object with a null or non-Component type throws and leaves no GameObject of that name behind. Object with typeof(Transform) returns an object with a single Transform, and Object with typeof(RectTransform) still returns one whose transform is a RectTransform.

@@ -1,7 +1,10 @@
 /*
  * Builds the scenes' object trees in code, to be run as scene builders. Object makes a GameObject,
- * hangs it under a parent with its local values kept and adds the listed components in order. Clip
- * makes a mono 44100 Hz clip of the given length. Splash holds a single DummySplash object. Menu
+ * hangs it under a parent with its local values kept and adds the listed components in order. It
+ * checks the list first, so a null or non-Component type fails before anything is made, and skips
+ * Transform, which every GameObject has already. Clip makes a mono 44100 Hz clip of the given length
+ * and refuses lengths that are not finite, not positive, shorter than one sample or too long to
+ * count in an int. Splash holds a single DummySplash object. Menu
  * wires the Canvas children into MenuController's fields and builds the S&M object with three
  * players, each an AudioSource beside its manager.
  */
@@ -13,8 +16,26 @@
 /// </summary>
 public static class Scenes
 {
+    // The rate every clip is made at, in samples per second.
+    const int SampleRate = 44100;
+
+    /// <summary>
+    /// Makes a GameObject under parent and adds the components in order. Every type is checked before
+    /// anything is made, so a bad list leaves no half-built object behind.
+    /// </summary>
     public static GameObject Object(string name, Transform parent = null, params System.Type[] components)
     {
+        foreach (System.Type type in components)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentException("A component type is null.", "components");
+            }
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException(type.Name + " is not a Component.", "components");
+            }
+        }
         GameObject go = new GameObject(name);
         if (parent != null)
         {
@@ -22,6 +43,12 @@
         }
         foreach (System.Type type in components)
         {
+            // Every GameObject has a Transform already and cannot take a second one. RectTransform,
+            // which replaces it, is still added.
+            if (type == typeof(Transform))
+            {
+                continue;
+            }
             go.AddComponent(type);
         }
         return go;
@@ -31,8 +58,22 @@
     {
         // The sample count is seconds times the rate: 30 s gives 1,323,000 samples and 0.5 s gives
         // 22050. The (int) cast drops any fraction, and false asks for a clip that is not
-        // streamed.
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        // streamed. Lengths that give no sample or more than an int can count are refused.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "A clip's length must be a positive, finite number of seconds.");
+        }
+        float product = seconds * SampleRate;
+        if (product >= int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "A clip this long has more samples than an int can count.");
+        }
+        int samples = (int)product;
+        if (samples < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "A clip this short holds no sample.");
+        }
+        return AudioClip.Create(name, samples, 1, SampleRate, false);
     }
 
     public static void Splash()
